When a business finance card stays incomplete, or the cards do not refresh at all, nothing tells a developer why. A skipped refresh, a plan still missing after a sync, and a card index with no check behind it all pass silently. Debug output should show which of these happened and what each card's check answered, without changing any result the carousel gets.

UpdateCards has two outcomes that look the same from outside. If HasViewedUniqueValueProp answers true, the base refresh runs; if it answers false, the method simply ends and the cards keep their current state. Someone looking at stale cards cannot tell a deliberate skip from a refresh that ran and found nothing new. The sync step is just as quiet: when BusinessPlan is null the method awaits SyncBusinessPlan and goes straight on to use BusinessPlan, without noting that a sync was needed or whether it produced a plan. If it did not, the next call probably fails with a null reference that says nothing about the sync.

IsCardComplete has the same gap. Each case returns its check directly, so the answer is never recorded, and an index with no case falls through to return true. That fallback is the awkward one, because a mismatch between the carousel and the switch would show up as a finished card. I want to keep the fallback, since callers may depend on it, but make it visible.

I use Debug.WriteLine from System.Diagnostics. It needs only one import, and its calls are compiled out when DEBUG is not defined, so release builds get no extra output. To record answers in one place, each case assigns a local and breaks, and a single message after the switch reports the index and the value before returning it. Writing a message inside every case would repeat the same text six times. I build the text with string.Format before passing it on, so an argument can never be mistaken for the category parameter that some WriteLine overloads take. An exception thrown by a check still propagates as it does today, and no answer is written for that card because there is none.

For cardIndex 3 with IsBusinessAssetsComplete returning false, the present lines return false and leave no trace; the new ones return false and write "BusinessFinanceCardViewModel: card 3 complete: False". For cardIndex 7 the present lines return true silently; the new ones still return true, and write that index 7 has no completion check and is reported as complete. In UpdateCards, a plan that is still null after the sync gets its own message, and execution then continues exactly as before. I deliberately do not turn that case into an early return, because hiding the failure would be a change of behaviour rather than a diagnostic.

BusinessFinanceCardPage only constructs the view model with no arguments and binds to it, so it needs no change. A test should pin down the return values: each index from 0 to 5 gives exactly what its own check gives, and 7 and -1 give true. It should also confirm that the base refresh runs only when HasViewedUniqueValueProp is true. The message wording is for developers and is not worth asserting, though a debug listener could check that a skipped refresh writes something.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jalralio.Azure.Api;
 using EvteVan.Helpers;
@@ -38,7 +39,13 @@
             // A missing plan is synced before the check below reads it.
             if (BusinessPlan == null)
             {
+                Debug.WriteLine("BusinessFinanceCardViewModel: no business plan loaded, syncing before the card update.");
                 await BusinessPlanService.Instance.SyncBusinessPlan();
+
+                if (BusinessPlan == null)
+                {
+                    Debug.WriteLine("BusinessFinanceCardViewModel: still no business plan after the sync.");
+                }
             }
 
             // Until HasViewedUniqueValueProp returns true, the base refresh is skipped and the
@@ -47,29 +54,44 @@
             {
                 await base.UpdateCards();
             }
+            else
+            {
+                Debug.WriteLine("BusinessFinanceCardViewModel: card update skipped, unique value prop not viewed yet.");
+            }
         }
 
         public async override Task<bool> IsCardComplete(int cardIndex)
         {
             // The statement cards (2 and 5) count as complete once viewed, and the others depend
             // on their data checks. Any index outside 0–5 counts as complete.
+            bool complete;
             switch (cardIndex)
             {
                 case 0:
-                    return BusinessPlan.IsBusinessCostsComplete();
+                    complete = BusinessPlan.IsBusinessCostsComplete();
+                    break;
                 case 1:
-                    return BusinessPlan.IsBusinessIncomeComplete();
+                    complete = BusinessPlan.IsBusinessIncomeComplete();
+                    break;
                 case 2:
-                    return await BusinessPlan.HasViewedBusinessIncomeStatement();
+                    complete = await BusinessPlan.HasViewedBusinessIncomeStatement();
+                    break;
                 case 3:
-                    return BusinessPlan.IsBusinessAssetsComplete();
+                    complete = BusinessPlan.IsBusinessAssetsComplete();
+                    break;
                 case 4:
-                    return BusinessPlan.IsBusinessDebtsComplete();
+                    complete = BusinessPlan.IsBusinessDebtsComplete();
+                    break;
                 case 5:
-                    return await BusinessPlan.HasViewedBusinessBalanceSheet();
+                    complete = await BusinessPlan.HasViewedBusinessBalanceSheet();
+                    break;
+                default:
+                    Debug.WriteLine(string.Format("BusinessFinanceCardViewModel: card index {0} has no completion check, reported as complete.", cardIndex));
+                    return true;
             }
 
-            return true;
+            Debug.WriteLine(string.Format("BusinessFinanceCardViewModel: card {0} complete: {1}", cardIndex, complete));
+            return complete;
         }
 
     }
